In the elevator class, ending build mode and updating it each walk all registered elevators and skip the current one, with the same loop and check written out twice. If the rule for which elevators count as "the others" changes in one place only, highlights could be switched on and never switched off. State that rule once, and keep the highlight and arrow behaviour exactly as it is.

OnEndBuild and OnUpdateBuild both go through elevatorDict, compare pair.Value with this, continue on a match, and only then do their own work. The work differs: one hides the highlight, the other shows it and sets the two arrows. The selection in front of it is identical, and it has to stay identical, because OnEndBuild has to undo the highlight for precisely the elevators that OnUpdateBuild lit up. Nothing in the code ties the two loops together today, so a later condition added to one could easily miss the other.

I want the selection in one private method, OtherElevators, that yields every registered elevator except this one. Both overrides then loop over its result and keep only what is particular to them. The loop variable becomes the elevator itself, so the repeated pair.Value disappears as well; the dictionary key is not used in either loop. Another way would be a single method with a bool for showing or hiding, but the arrows are set only while updating. Such a method would either branch on the flag or start touching the arrows when build mode ends, which is a change nobody asks for. Passing an action to a shared loop would work, but it reads worse than a plain foreach.

Take elevators on floors 1, 2 and 3, with this being the one on floor 2 and CurrentFloor equal to 2. Under the present lines OnUpdateBuild skips floor 2, highlights floor 1 with upArrow on and downArrow off, and highlights floor 3 with upArrow off and downArrow on. With the new lines the method yields the elevators on floors 1 and 3 and the same comparisons give the same values. OnEndBuild then turns off the highlight on those two and still leaves this elevator alone. If this is the only entry, both loops do nothing, before and after.

Some details deserve care. The comparison stays pair.Value == this, so equality keeps its present meaning. Yielding lazily means the dictionary is still read while the caller loops, in the same order, without a copied list. CurrentFloor stays inside the loop, so it is still read only when there is another elevator to handle. The one cost is a small iterator object per call, where a direct foreach over the Dictionary needs none. OnUpdateBuild probably runs every frame during building, but one short-lived object per call seems an acceptable price for having the rule in one place.

The dictionary is a public field of NavMeshSubModule and keeps its type and contents, and both overrides keep their signatures, so no caller has to change. A test should register three elevators on consecutive floors, call OnUpdateBuild on the middle one, and check the highlight and both arrows on the outer two. After OnEndBuild it should check that both highlights are off, and that the middle elevator's own highlight is unchanged throughout.

@@ -190,14 +190,9 @@
         /// </summary>
         public override void OnEndBuild()
         {
-            foreach (var pair in Module<MapModule>.Instance.NavMeshSubModule.elevatorDict)
-            {
-                if (pair.Value == this)
-                {
-                    continue;
-                }
-
-                pair.Value.highlight.SetActive(false);
+            foreach (var other in OtherElevators())
+            {
+                other.highlight.SetActive(false);
             }
         }
 
@@ -208,6 +203,22 @@
         /// </summary>
         public override void OnUpdateBuild()
         {
+            foreach (var other in OtherElevators())
+            {
+                other.highlight.SetActive(true);
+                var elevatorFloor = other.CurrentFurniture.pos.y;
+                var cameraFloor = Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
+                other.upArrow.SetActive(elevatorFloor == cameraFloor - 1);
+                other.downArrow.SetActive(elevatorFloor == cameraFloor + 1);
+            }
+        }
+
+        /// <summary>
+        /// Yields every registered elevator except this one. Both build hooks use it, so the
+        /// highlights that are switched on are the ones that get switched off again.
+        /// </summary>
+        private IEnumerable<Elevator> OtherElevators()
+        {
             foreach (var pair in Module<MapModule>.Instance.NavMeshSubModule.elevatorDict)
             {
                 if (pair.Value == this)
@@ -215,12 +226,7 @@
                     continue;
                 }
 
-                pair.Value.highlight.SetActive(true);
-                var elevatorFloor = pair.Value.CurrentFurniture.pos.y;
-                var cameraFloor = Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
-                pair.Value.upArrow.SetActive(elevatorFloor == cameraFloor - 1);
-                pair.Value.downArrow.SetActive(elevatorFloor == cameraFloor + 1);
-
+                yield return pair.Value;
             }
         }
     }
